PDFPageProps gives a page's box corners and its rotation, but not the size a reader actually sees. Code that places something on a page has to subtract corners, swap the sides for quarter-turned pages and cope with an empty crop box by itself. Page items should report their displayed width and height directly, leaving every existing value as it is.

PDFPageProps is a plain record. Its summary says that height, width and rotation are copied as given and that the crop and media box corners are rounded to whole numbers. GetRotate simply returns rotate, so nothing there combines the rotation with a box. The caller who wants the displayed size must know that the crop box bounds what is shown, that its origin need not be zero, and that a quarter turn exchanges the two sides. Those rules depend only on values the record already holds, so they belong next to it.

I add two getters, GetVisibleWidth and GetVisibleHeight, over one private helper that measures the chosen box along one axis. The tempting alternative is to make the existing height and width account for rotation. I reject that because they are documented as copied values, and other code probably relies on them in that form. I also don't store the result in new fields: the corners and rotate are public, so a stored size could go stale, while a size worked out on each call always matches them.

Take a page with crop corners (20, 30) and (420, 630) and a rotate of 90. Today a caller gets those four numbers and the 90, and must arrive at 600 by 400 alone. With the new getters, GetVisibleWidth returns 600 and GetVisibleHeight returns 400. With rotate at 0 or 180 the same corners give 400 and 600. The test is the remainder of rotate by HalfTurn, so 270 and -90 count as sideways too, since C# leaves a non-zero remainder for both values. I assume rotation comes in multiples of 90, as PDF requires; any other angle is treated as sideways.

An empty crop box needs a decision. In PDF the crop box defaults to the media box, so if the crop corners coincide on either axis, I measure the media box on both axes. Mixing one side from each box would describe a rectangle that does not exist. For example, all-zero crop corners with media corners (0, 0) and (612, 792) and no rotation give 612 by 792. The absolute value covers corners stored in the opposite order, which PDF allows. An item whose corners are all zero reports 0 for both, which is a fair answer for a page that has no geometry yet. Because the corners are rounded first, the result can differ by one unit from a size rounded after subtraction. I accept that, as it agrees with the corners a caller can read.

Tests should pin the sideways case with a non-zero origin, both 180 and -90, the fallback when only one crop axis is empty, and reversed corners. They should also check that GetRotate still returns the stored number. The class summary gains a sentence about the derived size. If a public wrapper sits over these items, it probably needs its own members before its users see the new values; that still has to be checked and is separate from this work.

@@ -1666,10 +1666,16 @@
 
 /// <summary>
 /// Page geometry from a page info object. Height, width and rotation are copied as given, and the
-/// crop and media box corners are rounded to whole numbers.
+/// crop and media box corners are rounded to whole numbers. The visible size is worked out from
+/// the boxes and the rotation on each call.
 /// </summary>
 public class PDFPageProps : fh
 {
+	/// <summary>
+	/// Rotations that are multiples of this many degrees keep the page's sides in place.
+	/// </summary>
+	private const int HalfTurn = 180;
+
 	public int cropLLX;
 	public int cropLLY;
 	public int cropURX;
@@ -1773,6 +1779,37 @@
 		return rotate;
 	}
 
+	/// <summary>
+	/// Width of the page as displayed, after rotation. For example, a 400 by 600 crop box rotated
+	/// by 90 degrees gives 600.
+	/// </summary>
+	public int GetVisibleWidth()
+	{
+		return GetVisibleExtent(rotate % HalfTurn == 0);
+	}
+
+	/// <summary>
+	/// Height of the page as displayed, after rotation.
+	/// </summary>
+	public int GetVisibleHeight()
+	{
+		return GetVisibleExtent(rotate % HalfTurn != 0);
+	}
+
+	/// <summary>
+	/// Measures the crop box along one unrotated axis. A crop box that is empty on either axis is
+	/// replaced by the media box on both.
+	/// </summary>
+	private int GetVisibleExtent(bool horizontal)
+	{
+		bool useMediaBox = cropLLX == cropURX || cropLLY == cropURY;
+		if (horizontal)
+		{
+			return System.Math.Abs(useMediaBox ? mediaURX - mediaLLX : cropURX - cropLLX);
+		}
+		return System.Math.Abs(useMediaBox ? mediaURY - mediaLLY : cropURY - cropLLY);
+	}
+
 	public int GetMediaLLX()
 	{
 		return mediaLLX;
